Replaying history freezes a device at its last recorded reading. If the device service stops recording a device partway through the range, the replay keeps showing it as found, with its old links and children, for the rest of the range. No error marker flags the moment the recording stopped. I want an optional maximum age, given when the history is loaded. A reading that old no longer counts: the device shows as lost from then on, and the error markers include that moment. Loading without an age must behave exactly as today.

Today the state of a device at a moment is simply its last reading at or before that moment. `IndexAt` does this with `FindLastIndex(info => info.GetTime <= time)`, and nothing limits how far back that reading may lie. Take readings at 0 and 5 for one device, and suppose the recording then stops. Asking for time 500 gives index 1. `GetHistories` refills the node from the reading at 5 and, if that reading was Found, returns a full history for it. `CreateDeviceLogs` then builds the connection, route or AMC rows as if the device were still answering. A recording that ends silently looks the same as a device that is fine.

`CreateErrorMarkers` has the same blind spot. It only compares each reading with the next one. A device whose last reading is Found, with nothing after it, never produces a marker. A long hole between two Found readings also passes unnoticed: the loop sees Found followed by Found and only compares links. So the marker list, which the presenter shows as the places worth jumping to, leaves out the moments when the data went quiet.

The need belongs to this class, because it is the one that decides what state a moment has. Only `Load` knows the range that was fetched, so I add an optional `TimeSpan? maxAge = null` parameter to `Load`. Because it is optional, all three existing calls with four arguments still compile and get null, which keeps today's behaviour exactly. I keep the age and the `to` bound in two private fields and set them through an object initializer on the new instance. The instance methods already read what `Load` filled, so they can read these fields too.

I considered passing the age to `GetHistories` on each call instead. That would let the marker list and the replay use different ages, and a marker would then point at a moment the replay does not show as lost. Setting the age once at load keeps both views on one definition. `CreateErrorMarkers` also needs the end of the range, and only `Load` has it.

The staleness rule needs an exact boundary. I choose "stale from reading time plus the age on", so the test is `time - readingTime >= _maxAge.Value`. With that choice, the moment a marker names is itself a moment where the replay shows the device lost. The marker and `GetHistories` agree, and jumping to a marker shows the loss. A strict greater-than would put the marker one tick before the replay changes. The rule sits in one small helper, `IsStale`. `IndexAt` becomes an instance method and returns -1 when the reading it found is stale. `IndexAt` has only one caller, `GetHistories`, which is an instance method, so dropping `static` costs nothing.

`GetHistories` needs no new branch. An index below 0 already means "set DeviceLost and skip", and the comment there, that only the status changes and the device keeps its other values, holds for a stale reading too. Only its summary needs mending to name the new reason for being lost. A stale node gets no history, so `CreateDeviceLogs` still gives it a log with no detail rows, the same as a node with no reading yet.

Take readings at 0 and 5 with an age of 2. At time 6 the reading at 5 is 1 old, so index 1 is used as before. At time 7 it is exactly 2 old, which counts as stale, so the node is set to DeviceLost and no history is returned. Without an age, times 6, 7 and 500 all give index 1 and a full history, as now.

For markers, a gap between two readings matters only when the earlier one was Found. The existing check already skips steps that start from a device that was not found. I put the gap test after that check. If `infos[i].GetTime - infos[i - 1].GetTime` is greater than the age, the earlier reading went stale at its time plus the age. That moment is strictly before the next reading, so the replay does show a lost window there. The device gets a lost-device entry at that moment, and the loop continues. I do not compare links between the two readings in that case. By the replay's own account the device was lost in between, and the existing rule is that a device already not found loses nothing new.

The gap test uses strict greater-than on purpose. If the gap equals the age exactly, the next reading arrives at the very moment the earlier one goes stale. At that moment the later reading is current with age zero, so the device is never shown lost and no marker belongs there. With readings at 0 and 5 and an age of 2, the gap of 5 is larger, so a lost device lands at 2. With an age of 5, nothing is added for the gap and the links at 0 and 5 are compared as today.

The tail needs its own check after the loop. If the last reading is Found and the range end `_to` lies at or after that reading's time plus the age, the device is lost at that moment. This covers the case where the recording stops before the end of the loaded range. I compare the difference `_to - time` with the age before adding the age to a time. That way a very large age cannot push a `DateTime` past its maximum: the sum is only formed when it is known to be at most `_to`, and in the gap case it is below the next reading's time. A device with a single Found reading can now produce a tail marker, so the comment that says a device with fewer than two readings adds nothing has to be corrected.

A zero or negative age makes no sense. With zero and `>=`, every reading would be stale at its own moment, and every device would always be lost. So `Load` throws `ArgumentOutOfRangeException` for a non-positive age. It does so before calling the service at all, so a bad argument costs no request. This check validates the new option itself; it is not a general argument guard. Null stays valid and means no limit.

Markers stay keyed by time in the sorted dictionary. A stale moment that coincides with a link loss on another device lands on the same marker through `At`, and order is still by time. With no age, the new checks never fire: both are guarded by `_maxAge.HasValue`. The existing tests should therefore get the same histories, counts and markers they get today.

Several comments state the old rule and must change with it: the file header, the class summary's "the state at a time is its last reading at or before that time", the summaries of `Load`, `IndexAt`, `GetHistories` and `CreateErrorMarkers`, and the loop comment. I add an example to `IndexAt` and to the gap test, in the same style as the examples already in the file.

A test should pin down several cases. First, `GetHistories` returns the history one tick before the stale moment and an empty list at the stale moment itself. Second, a gap longer than the age gives a lost-device marker at the earlier time plus the age, and no link loss at the later reading. Third, a gap equal to the age gives no marker. Fourth, a last Found reading within the range gives a tail marker only when the range end reaches its stale moment. Fifth, a non-positive age throws. Finally, loading without an age keeps the existing results unchanged.

@@ -4,7 +4,10 @@
  * device of parallel lists, one entry per reading. For a given moment, GetHistories picks each
  * device's latest reading at or before it, refills the node's device and returns snapshots;
  * CreateDeviceLogs turns those into the detail tree. CreateErrorMarkers compares each reading with
- * the next to find what was lost. The instance methods read what Load filled.
+ * the next to find what was lost. The instance methods read what Load filled. An optional maximum
+ * age, given to Load, makes a reading that old stop counting: GetHistories then shows the device
+ * lost, and CreateErrorMarkers marks the moment its last found reading went stale, between two
+ * readings or before the end of the loaded range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// TroubleShoot で再生する、マップの機器の履歴 (デバイスサービスの記録)。
 	/// Each device's readings are kept oldest first; the state at a time is its last reading at or
-	/// before that time.
+	/// before that time, unless a maximum age was given at load and that reading is at least that
+	/// old, when the device counts as lost.
 	/// </summary>
 	public class TroubleShootHistory
 	{
@@ -33,17 +37,36 @@
 		private readonly Dictionary<string, IList<DeviceReading>> _readings = new Dictionary<string, IList<DeviceReading>>();
 
 		/// <summary>
+		/// How long a reading stays the state of its device, or null for as long as no newer one
+		/// comes; a reading is stale from its time plus this span on.
+		/// </summary>
+		private TimeSpan? _maxAge;
+
+		/// <summary>
+		/// The end of the loaded range, up to which a last reading can go stale.
+		/// </summary>
+		private DateTime _to;
+
+		/// <summary>
 		/// 機器ごとの履歴の一覧 (各一覧の i 番目は i 番目の読み取り)
 		/// </summary>
 		public List<DeviceHistoryGroup> Groups { get; } = new List<DeviceHistoryGroup>();
 
 		/// <summary>
 		/// Loads from the device service the history of each node's device from from to to; null
-		/// when the service fails.
-		/// </summary>
-		public static TroubleShootHistory Load(ServiceControllerClient service, IEnumerable<Node> nodes, DateTime from, DateTime to)
-		{
-			var history = new TroubleShootHistory();
+		/// when the service fails. With maxAge, a reading counts only until it is maxAge old, so a
+		/// device whose recording stops shows lost rather than frozen at its last reading; maxAge
+		/// must be positive, and null keeps every reading until a newer one comes.
+		/// </summary>
+		public static TroubleShootHistory Load(ServiceControllerClient service, IEnumerable<Node> nodes, DateTime from, DateTime to, TimeSpan? maxAge = null)
+		{
+			// Checked before any request, so a bad age costs no service call. A zero age would
+			// make every reading stale at its own moment.
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+			var history = new TroubleShootHistory { _maxAge = maxAge, _to = to };
 			// One node per Ethernet address, so a device placed twice is fetched once and its
 			// first node decides AMC or mesh.
 			foreach (var node in nodes.GroupBy(n => n.EthernetAddress).Select(g => g.First()))
@@ -117,18 +140,36 @@
 		}
 
 		/// <summary>
-		/// The last reading of a device at or before time, or -1.
-		/// </summary>
-		private static int IndexAt(DeviceHistoryGroup group, DateTime time)
+		/// The last reading of a device at or before time, or -1 when there is none or it is stale.
+		/// </summary>
+		private int IndexAt(DeviceHistoryGroup group, DateTime time)
 		{
 			// Readings are oldest first, so the last index at or before time is the state then.
 			// Readings at times 0 and 5 give index 0 for time 3 and -1 for time -1.
-			return group.DeviceInfoList.FindLastIndex(info => info.GetTime <= time);
-		}
-
-		/// <summary>
-		/// Sets each node's device to its last reading at or before time (lost when it has none, or
-		/// did not answer) and returns the histories of the devices that answered.
+			var index = group.DeviceInfoList.FindLastIndex(info => info.GetTime <= time);
+			// With a max age of 2, the reading at 5 still holds at time 6 but not at time 7 or
+			// later, so those times give -1.
+			if (index >= 0 && IsStale(group.DeviceInfoList[index].GetTime, time))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Whether a reading taken at readingTime no longer holds at time.
+		/// </summary>
+		private bool IsStale(DateTime readingTime, DateTime time)
+		{
+			// Stale from readingTime plus the max age on, so a marker at that moment and the
+			// replay of that moment agree that the device is lost.
+			return _maxAge.HasValue && time - readingTime >= _maxAge.Value;
+		}
+
+		/// <summary>
+		/// Sets each node's device to its last reading at or before time (lost when it has none, when
+		/// that reading is stale under the max age given at load, or when it did not answer) and
+		/// returns the histories of the devices that answered.
 		/// </summary>
 		public List<DeviceHistory> GetHistories(IEnumerable<Node> nodes, DateTime time)
 		{
@@ -172,7 +213,9 @@
 		/// <summary>
 		/// The moments something was lost: a device that stopped answering, a mesh connection, an
 		/// AMC parent link or an AMC child that a reading holds and the next one does not; one marker
-		/// per moment, in time order.
+		/// per moment, in time order. With a max age, a device whose found reading went stale before
+		/// the next reading, or before the end of the loaded range, is lost at the moment it went
+		/// stale.
 		/// </summary>
 		public List<ErrorMarker> CreateErrorMarkers()
 		{
@@ -193,13 +236,23 @@
 				var address = group.Device.EthernetAddress;
 				var infos = group.DeviceInfoList;
 				// Starts at 1 because each reading is compared with the one before it; a device
-				// with fewer than two readings adds nothing.
+				// with fewer than two readings adds nothing here, and only its last reading can
+				// still go stale below.
 				for (int i = 1; i < infos.Count; i++)
 				{
 					// Only a step out of Found counts; a device already not found loses nothing
 					// new.
 					if (infos[i - 1].State != DeviceState.Found)
 					{
+						continue;
+					}
+					// A gap longer than the max age means the earlier reading went stale before
+					// this one came, so the device is lost at that moment and this reading brings
+					// it back rather than losing links. Readings at 0 and 5 with a max age of 2
+					// give a lost device at 2; a gap equal to the age is never shown lost.
+					if (_maxAge.HasValue && infos[i].GetTime - infos[i - 1].GetTime > _maxAge.Value)
+					{
+						At(infos[i - 1].GetTime + _maxAge.Value).AddLostDevice(address);
 						continue;
 					}
 					var time = infos[i].GetTime;
@@ -242,6 +295,14 @@
 						AddLostChildren(() => At(time), AmcMeshBandType.Band5, address, wds.ChildrenList_5[i - 1], wds.ChildrenList_5[i]);
 					}
 				}
+				// The last reading that found the device goes stale within the loaded range when
+				// the recording stops before its end; that moment is a lost device too. The span is
+				// compared first, so the stale moment is formed only when it is at most the end.
+				if (_maxAge.HasValue && infos.Count > 0 && infos[infos.Count - 1].State == DeviceState.Found
+					&& _to - infos[infos.Count - 1].GetTime >= _maxAge.Value)
+				{
+					At(infos[infos.Count - 1].GetTime + _maxAge.Value).AddLostDevice(address);
+				}
 			}
 			return markers.Values.ToList();
 		}
